The servlet naming scheme helper records which extra properties each scheme needs, but the only lookups it offers are between ids and enum values. Code that wants the property names has to reach into the shared table, where schemes without properties hold null, and nothing tells it whether a set of supplied names fits a scheme. Given a scheme id, callers should be able to get the needed names, the needed names that were not supplied, and the supplied names that do not belong. Names should match regardless of case, and an unknown id should be rejected as it is today. Existing lookups must stay unchanged.

The helper has two jobs according to its own header: mapping each scheme to an id, and recording the names of the extra properties some schemes need. Only the first has lookups. getEnumValue goes from an id to the enum and getIDForScheme goes from a constant's name to the id. The second constructor of Fields stores the property names in propertyNames, and neither of those two lookups hands them out.

So anyone who needs the names has to take the Fields entry and read propertyNames directly. That has two traps. The constructor that takes only an id never assigns the array, so it is null for a scheme without properties, and a plain foreach over it fails. The array is also the very one held in the shared table, so a caller that sorts or overwrites it alters the scheme definition for everyone else. Beyond that, the question a definition reader or writer really has, whether these supplied properties fit this scheme, has no answer here and would have to be worked out at each place that asks.

I put the null handling and the copying in one small method on Fields, getPropertyNames, which returns an empty array or a clone. I considered making the single-argument constructor assign an empty array instead, which looks tidier. But the field is internal, and other code in the program may probably test it for null to tell the two kinds of scheme apart. Leaving the field as it is and adding a safe reader beside it gives new callers what they want without altering what such a test sees.

On the outer class, the new lookups take the id string. The id is the form in which a scheme probably arrives from a definition, and getEnumValue already resolves it, so I go through that instead of searching again. It ends in a throw of ArgumentException when nothing matches, so an unknown id is rejected in the same way by all the new methods. getIDForScheme takes a constant's name instead, and I don't want one parameter to accept both forms; the parameter is therefore called id and the comment says how it is matched.

The two checks are the same operation with the sides swapped. Missing names are the needed ones not found among the supplied; unexpected names are the supplied ones not found among the needed. One private helper, namesNotIn, does both, so they cannot drift apart in how they compare. It uses StringOperations.eqIgnoresCase, so property names get the same tolerance for case as ids do. I take ICollection<string> instead of a bare enumerable because the inner loop walks the second argument once for each name in the first, and a sequence that can be read only once would give wrong answers.

Take the id cookie-value, which needs one property, cookie-name. Today getEnumValue turns the id into the enum constant and the helper's lookups stop there. With the new methods, an empty supplied collection gives a missing list holding cookie-name and an empty unexpected list. If the caller supplies Cookie-Name and colour, the missing list is empty, because case is ignored, and the unexpected list holds just colour.

For a scheme built with the id-only constructor, propertyNames is null now, while getPropertyNames gives an array of length zero. Nothing can then be missing, and every supplied name is unexpected. Results keep the order of the collection they are drawn from, so the missing names for URI come out in the order in which its two names are declared. A supplied name that appears twice and does not belong is reported twice; I leave that alone, since hiding the repeat would hide something about the input. A caller with nothing to supply should pass an empty collection, not null.

I return lists of names and do not throw when a set does not fit. The helper cannot know whether a missing property is fatal to its caller or merely something to fill in with a default, and a caller that wants an exception can build a far better message from the names. The rest of the change is the import for the collection types and a header comment that mentions the new lookups.

Tests should pin down the empty, non-null array for a scheme without properties, both URI names when nothing is supplied, and a match that differs only in case. One should overwrite an element of a returned array and ask again, to prove the table is untouched. Another should pass an unknown id to each of the three public methods and expect ArgumentException. The existing id lookups deserve a check as well, although their bodies stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Maps each ServletNamingSchemeType to a hyphenated id and, for some schemes, the names of the
  * extra properties that scheme needs. Lookups go both ways: from an id string to the enum, and
- * from an enum constant's name to its id.
+ * from an enum constant's name to its id. The property names of a scheme can be looked up by its
+ * id, and a collection of supplied names can be checked against them.
  */
 namespace com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.http.servlet
 {
 	using System;
+	using System.Collections.Generic;
 	using com.alvirel.ee.util.csspecific.collections;
 	using EnumHelper = com.alvirel.ee.util.enums.EnumHelper;
 	using StringOperations = com.alvirel.ee.util.stringop.StringOperations;
@@ -29,6 +31,13 @@
 				this.id = id;
 				propertyNames = properties;
 			}
+			/// <summary>
+			/// A copy of propertyNames, or an empty array where propertyNames is null.
+			/// </summary>
+			internal string[] getPropertyNames()
+			{
+				return propertyNames == null ? new string[0] : (string[]) propertyNames.Clone();
+			}
 		}
 
 		protected internal static readonly ADMap<ServletNamingSchemeType, Fields> fields;
@@ -51,6 +60,15 @@
 		}
 
 		/// <summary>
+		/// Names of the properties the scheme needs, empty if it needs none. The id is matched without
+		/// regard to case by getEnumValue, which throws ArgumentException for an unknown one.
+		/// </summary>
+		public static string[] getPropertyNames(string id)
+		{
+			return fields.get(getEnumValue(id).Value).getPropertyNames();
+		}
+
+		/// <summary>
 		/// scheme is resolved by EnumHelper.getEnum rather than by id; if that yields no value,
 		/// .Value throws InvalidOperationException.
 		/// </summary>
@@ -58,6 +76,40 @@
 		{
 			Nullable<ServletNamingSchemeType> schemeType = EnumHelper.getEnum<ServletNamingSchemeType>(typeof(ServletNamingSchemeType), scheme);
 			return fields.get(schemeType.Value).id;
+		}
+
+		/// <summary>
+		/// Needed names that were not supplied: cookie-value with nothing supplied gives cookie-name.
+		/// </summary>
+		public static IList<string> getMissingPropertyNames(string id, ICollection<string> supplied)
+		{
+			return namesNotIn(getPropertyNames(id), supplied);
+		}
+
+		/// <summary>
+		/// Supplied names that do not belong to the scheme.
+		/// </summary>
+		public static IList<string> getUnexpectedPropertyNames(string id, ICollection<string> supplied)
+		{
+			return namesNotIn(supplied, getPropertyNames(id));
+		}
+
+		private static IList<string> namesNotIn(ICollection<string> names, ICollection<string> others)
+		{
+			List<string> result = new List<string>();
+			foreach (string name in names)
+			{
+				bool found = false;
+				foreach (string other in others)
+				{
+					found = found || StringOperations.eqIgnoresCase(name, other);
+				}
+				if (!found)
+				{
+					result.Add(name);
+				}
+			}
+			return result;
 		}
 
         /// <summary>
